Once a gem has started flying, the only choices are to wait out the whole curve or to remove the gem without its burst. Let callers cut the flight short so that the gem lands and bursts at once, letting impatient players move on. Normal flights must stay unchanged.

The move from flying to bursting happens in only one place, inside Update, when mIndex reaches 1. Each step adds 0.05f + mSpeed, so a caller who wants the burst sooner has no way to ask for it on a single gem. RelicsMediator keeps its gems in a list and can call Release on each, but that is clean-up and not a landing. What is missing is a public way to end one flight that still gives the player the burst.

The smallest answer would be to set mIndex to 1 and let the next Update do the rest. I prefer not to, because the burst would then wait for another call and would still depend on mSpeed being added before the comparison. Instead I move the transition into a private StartBurst and call it from both Update and a new public SkipFlight. The particle swap, the mTime countdown and the hiding of the gem stay in one place and keep their order, so a flight that runs to its end behaves as it does today. SkipFlight first places the gem at GetPointAtTime(1), which is probably exactly the end of the curve; that is worth confirming in Bezier.

Take a gem with mIndex at 0.3 and mSpeed at 0. Today it needs about fourteen more Update calls before the burst starts. With SkipFlight, the burst starts inside that call and the next Update goes straight to the bomb case. If the gem is already in State.bomb, the call returns early, so the countdown is not restarted and the burst particle is not created twice.

Release sets mPanel to null, and a gem released in mid-flight can still hold State.fly, so SkipFlight checks both. It does need Init to have run, since it reads the curve. A test should pin down the immediate state change, the landing position, the harmless second call and the call after Release. RelicsMediator gains nothing until it chooses to call the method.

@@ -125,6 +125,28 @@
 
 
     /// <summary>
+    /// Ends the flight early: the gem jumps to the end of the curve and bursts there at once. Init
+    /// must have run. Does nothing once the gem is bursting, finished or released.
+    /// </summary>
+    public void SkipFlight()
+    {
+        if (mPanel == null || mState != State.fly) return;
+        LocalPosition = mBezier.GetPointAtTime(1);
+        StartBurst();
+    }
+
+    private void StartBurst()
+    {
+        mState = State.bomb;
+        // Replaces the flight particle 10001704 with burst 10001703, starts the mTime
+        // countdown and hides the gem so only the burst shows.
+        mPanel.ReleaceParticle();
+        mPanel.CreateParticle(10001703);
+        mTimer.SetTimer(mTime);
+        gemTran.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Setting mPanel to null makes a second call do nothing.
     /// </summary>
     public void Release()
@@ -165,13 +187,7 @@
                 mIndex += 0.05f + mSpeed;
                 if (mIndex >= 1)
                 {
-                    mState = State.bomb;
-                    // Replaces the flight particle 10001704 with burst 10001703, starts the mTime
-                    // countdown and hides the gem so only the burst shows.
-                    mPanel.ReleaceParticle();
-                    mPanel.CreateParticle(10001703);
-                    mTimer.SetTimer(mTime);
-                    gemTran.gameObject.SetActive(false);
+                    StartBurst();
                 }
                 break;
             case State.bomb:
